The received-transfers query builder tracks SQL parameters by hand. For each placeholder, a maintainer has to keep three things in agreement: the ordinal it is created with, its logical name in a separately written list, and its position in the query text. Nothing checks this, and a slip can bind values to the wrong parameters without any error here. Make it impossible to create a placeholder without recording its name, and make the numbering follow the text in both database layouts. The SQL text, ordinals and name order that callers get today must stay exactly as they are.

I start with what both layout builders do today. Each keeps a local `ordinal`, calls `dialect.Marker` with a logical name and `ordinal++`, stores the result in a local such as `batch`, `cursor` or `scan`, and later drops that local into the query text. Separately, each builds a `List<string>` called `order` that repeats the same logical names, all but the account names as literals. That list and the text are the two things handed to `TransfersReceivingSql`.

So one parameter is described three times. Its name and ordinal appear in the `Marker` call, its name appears again in the list, and its position appears a third time in the SQL. The comment in the companies builder admits the cost: a new marker needs its name added at the matching position, or every later name shifts by one. The compiler cannot help, because all of these are plain strings and integers.

The exchange builder makes it harder, because its sequence is conditional. When `ReferenceExpressRequired` is true, `SyncReferenceYear` is created between the batch size and the cursor, and its name is added to `order` on the next line. The join text holding that marker is built early, far from the `{joinYear}` slot where it lands. To confirm that the sequence is right, I have to read the branch, the block after it and the query, and then compare all three.

The third agreement, with the text, is the easiest to miss. `Marker` receives both a name and an ordinal, so a dialect can probably render positional placeholders as well as named ones. For a positional one, the list only works if its order is the order in which the placeholders stand in the SQL. Both queries satisfy that today, but only because someone created the locals in the right sequence. Moving a condition in the WHERE clause would silently break it.

I want one operation that yields a placeholder and records its name together. A small private nested class, `ParameterSequence`, does that. `Next` asks the dialect for a marker using the current count of recorded names as the ordinal, adds the name, and returns the marker. The ordinal is then not a separate counter at all: it is by definition the index at which the name sits in `Names`. The first two agreements hold by construction.

For the third, I call `Next` inside the interpolation slots themselves and drop the locals. C# evaluates the slots of an interpolated string from left to right, so the placeholder written first in the SQL is also created first. If someone later swaps two conditions, the ordinals and names swap with them. Passing a `ParameterSequence` around while still storing markers in locals above the query would have been a smaller step, but it would leave creation order and text order as two separate facts.

That decision forces the sync join to move. If I kept building it in the `if` branch before the query, `SyncReferenceYear` would be taken before `BatchSize` and get ordinal 0, which changes what callers receive. So the join goes into its own method, `SyncReferenceJoin`, called from the slot where `{joinYear}` stands now. That slot comes after TOP and before the WHERE clause, so the year is requested second, as today. The method's comment has to say that it must be called from that slot, since that is the one rule a reader could still break.

The `if` in the exchange builder stays, because it also chooses `publicExpression` and `referenceExpression`. That means `ReferenceExpressRequired` is read in two places, once for the column expressions and once for the join. I accept that. Both reads are of the same request, neither has an effect on the sequence except through the join, and folding them together would mean building the join early again.

The account markers need a group form. Today `LogicalNames` produces the indexed names, `Marker` runs over them, and the markers are joined with commas inside the IN list. `NextGroup` does the same from a prefix and a count, calling `Next` for each index. The `Select` there is lazy and its lambda changes the sequence, so it must be enumerated exactly once; passing it straight to `string.Join` does that, and nothing else holds a reference to it. With a count of zero the join still gives an empty string, so the query still contains an empty IN list and no account names are recorded. `LogicalNames` then has no remaining purpose here.

Take the companies layout with two enabled accounts. The present lines create BatchSize with 0, CursorTransferId with 1, ScanFromBusinessDate with 2, AccountId0 with 3 and AccountId1 with 4, and the list holds those five names in that order. Under the new lines TOP asks first and finds no names recorded, so it gets 0; the cursor condition gets 1, the date condition 2, and the IN list 3 and 4. The names are the same five in the same order.

Now the exchange layout with a required sync reference and one account. At present the sequence is BatchSize 0, SyncReferenceYear 1, CursorTransferId 2, ScanFromBusinessDate 3, AccountId0 4. With the slots doing the work, TOP takes 0, the join slot calls `SyncReferenceJoin` and takes 1, and the WHERE clause takes 2, 3 and 4. If the sync reference is not required, the method returns an empty string without touching the sequence, so the cursor gets 1 directly after the batch size, and the slot still leaves the same blank line in the text.

The SQL text deserves the same care as the numbers. `TransferReferenceQuery.Apply` probably looks for particular pieces of the query, so even a harmless whitespace difference would be an unnecessary risk. The join keeps its three lines with the same relative indentation, and raw string literals strip the leading whitespace according to the closing quotes, so moving it one level out in the source does not alter the result. Everything else in the queries stays literal, with only the contents of the slots written differently.

On types, `Names` stays a `List<string>`, which is what is passed to `TransfersReceivingSql` now, and each call creates a fresh sequence, so nothing is shared between queries. The second constructor argument is evaluated after the text, and by then the list is complete; it would be the same list object in any case. The source reader calls `Build` with a request and a dialect and needs no adjustment. One property to keep in mind is that calling `Next` twice with one name records it twice. That suits a positional dialect but may not suit a named one; no parameter is written twice in either query, so I leave it as documented behaviour.

A test should use a fake dialect that returns something like the name and ordinal together, then check the text and the name order for both layouts. The cases worth pinning are companies with several accounts, exchange without a sync reference, and exchange with one under both values of `AllowMissingSyncReference`. Beyond fixed expectations, one check captures the purpose: read the placeholders out of the SQL from top to bottom and assert that their ordinals run upward from 0 and match the index of each name. `Apply` may add parameters of its own, so that check has to allow for whatever it contributes.

@@ -2,10 +2,12 @@
  * Builds the parameterized SQL that reads a page of received transfers for a set of enabled
  * accounts, in one of two database layouts. Build checks the batch size, picks the layout's query
  * by schema flavor, then passes its text and parameter-name order through
- * TransferReferenceQuery.Apply before returning them. Each layout builder gets placeholders from
- * dialect.Marker using a running ordinal, and records the matching logical names in a list in that
- * same sequence. Both queries page by transfer ID: only rows above the cursor, in ascending order,
- * capped by TOP. Both return the same column aliases, so their rows have one shape.
+ * TransferReferenceQuery.Apply before returning them. Each layout writes its placeholders straight
+ * into the query text through a ParameterSequence, which asks dialect.Marker for the placeholder
+ * and records its logical name in one step. Ordinals and recorded names therefore follow the order
+ * in which the placeholders stand in the text. Both queries page by transfer ID: only rows above
+ * the cursor, in ascending order, capped by TOP. Both return the same column aliases, so their rows
+ * have one shape.
  */
 using Cyrilia.WhatsApp.Application.Integration;
 using Cyrilia.WhatsApp.Application.Ports;
@@ -46,23 +48,10 @@
 
     private static TransfersReceivingSql BuildCompanies(TransferReceivingReadRequest request, ISqlCommandDialect dialect)
     {
-        // The ordinal counts markers in the order they are created: here BatchSize gets 0,
-        // CursorTransferId 1 and ScanFromBusinessDate 2, then one per account starting at 3.
-        var ordinal = 0;
-        var batch = dialect.Marker("BatchSize", ordinal++);
-        var cursor = dialect.Marker("CursorTransferId", ordinal++);
-        var scan = dialect.Marker("ScanFromBusinessDate", ordinal++);
-        var accounts = LogicalNames("AccountId", request.EnabledAccountIds.Count);
-        var markers = accounts.Select(n => dialect.Marker(n, ordinal++)).ToArray();
-        // Names are listed in the same sequence as the ordinals above. A new marker needs its name
-        // added at the matching position, or every later name shifts by one.
-        var order = new List<string>
-        {
-            "BatchSize",
-            "CursorTransferId",
-            "ScanFromBusinessDate"
-        };
-        order.AddRange(accounts);
+        // The query text below fills its slots from top to bottom, so the ordinals follow the text:
+        // BatchSize gets 0, CursorTransferId 1 and ScanFromBusinessDate 2, then one per account
+        // starting at 3.
+        var parameters = new ParameterSequence(dialect);
         // Balance is NULL when the transfer has no entry. Otherwise it sums debited entry-detail
         // amounts for the transfer's account and currency up to its entry ID, and ISNULL turns no
         // matches into 0. PublicNumber uses T.PublicNumber when the target is a branch target or
@@ -71,7 +60,7 @@
         // the scan date onward are read.
         return new TransfersReceivingSql(
             $"""
-             SELECT TOP ({batch})
+             SELECT TOP ({parameters.Next("BatchSize")})
                  T.ID AS TransferId,
                  T.ExchangeAccountID AS AccountId,
                  T.Amount AS Amount,
@@ -129,13 +118,13 @@
              INNER JOIN dbo.tblTargets tr ON tr.ID = T.TargetID
              INNER JOIN dbo.tblBranches br ON br.ID = T.BranchID
              INNER JOIN dbo.tblUsers us ON us.ID = T.UserID
-             WHERE T.ID > {cursor}
-               AND T.TheDate >= {scan}
+             WHERE T.ID > {parameters.Next("CursorTransferId")}
+               AND T.TheDate >= {parameters.Next("ScanFromBusinessDate")}
                AND T.Depended = 1
-               AND T.ExchangeAccountID IN ({string.Join(",", markers)})
+               AND T.ExchangeAccountID IN ({parameters.NextGroup("AccountId", request.EnabledAccountIds.Count)})
              ORDER BY T.ID ASC;
              """,
-            order);
+            parameters.Names);
     }
 
     /// <summary>
@@ -144,48 +133,24 @@
     /// </summary>
     private static TransfersReceivingSql BuildExchange(TransferReceivingReadRequest request, ISqlCommandDialect dialect)
     {
-        var ordinal = 0;
-        var batch = dialect.Marker("BatchSize", ordinal++);
-        var order = new List<string> { "BatchSize" };
-        string? joinYear = null;
-        string? yearMarker = null;
+        var parameters = new ParameterSequence(dialect);
         string publicExpression;
         string referenceExpression;
-        // When a sync reference is required, SyncReferenceYear takes ordinal 1, between BatchSize
-        // and the cursor, and its name goes into the order list at the same spot.
+        // The S columns come from the join that SyncReferenceJoin writes into the query below. They
+        // are NULL for a transfer kept without a sync row, and the public-number expression then
+        // uses the transfer ID as text.
         if (request.ReferenceExpressRequired)
         {
-            yearMarker = dialect.Marker("SyncReferenceYear", ordinal++);
-            order.Add("SyncReferenceYear");
-            // INNER JOIN drops transfers that have no sync row for that year. LEFT OUTER JOIN
-            // keeps them with the S columns NULL, and the public-number expression then uses the
-            // transfer ID as text.
-            var join = request.AllowMissingSyncReference ? "LEFT OUTER JOIN" : "INNER JOIN";
-            joinYear =
-                $"""
-                 {join} dbo.tblSyncTransfers S
-                     ON S.TransferID = T.ID
-                    AND YEAR(S.EnterTime) = {yearMarker}
-                 """;
             publicExpression = "CASE WHEN S.PublicNumber IS NULL OR S.PublicNumber = N'' THEN CONVERT(nvarchar(100), T.ID) ELSE S.PublicNumber END";
             referenceExpression = "ISNULL(S.PublicNumber, N'')";
         }
         else
         {
-            // An empty string makes the {joinYear} slot in the query add nothing, and the ordinals
-            // go straight from BatchSize to the cursor.
-            joinYear = string.Empty;
+            // SyncReferenceJoin adds no join in this case, so only T columns can be used.
             publicExpression = "CONVERT(nvarchar(100), T.ID)";
             referenceExpression = "CONVERT(nvarchar(100), ISNULL(T.PublicNumber, N''))";
         }
 
-        var cursor = dialect.Marker("CursorTransferId", ordinal++);
-        var scan = dialect.Marker("ScanFromBusinessDate", ordinal++);
-        order.Add("CursorTransferId");
-        order.Add("ScanFromBusinessDate");
-        var accounts = LogicalNames("AccountId", request.EnabledAccountIds.Count);
-        var markers = accounts.Select(n => dialect.Marker(n, ordinal++)).ToArray();
-        order.AddRange(accounts);
         // The chosen column feeds the balance subquery, the CurrencyId column and the
         // currency-name join, so all three use the same currency.
         var cur = request.UseIncomingCurrencyInExchange ? "T.IncomingCurrencyID" : "T.TransferCurrencyID";
@@ -194,7 +159,7 @@
         // OutgoingPay literal and an enabled incoming account are read.
         return new TransfersReceivingSql(
             $"""
-             SELECT TOP ({batch})
+             SELECT TOP ({parameters.Next("BatchSize")})
                  T.ID AS TransferId,
                  T.IncomingAccountID AS AccountId,
                  T.TransferAmount AS Amount,
@@ -244,20 +209,76 @@
              INNER JOIN dbo.tblCurrencies cur ON cur.ID = {cur}
              INNER JOIN dbo.tblCurrencies comcur ON comcur.ID = T.IncomingCommissionCurrencyID
              INNER JOIN dbo.tblUsers us ON us.ID = E.UserID
-             {joinYear}
-             WHERE T.ID > {cursor}
-               AND T.OutgoingDate >= {scan}
+             {SyncReferenceJoin(request, parameters)}
+             WHERE T.ID > {parameters.Next("CursorTransferId")}
+               AND T.OutgoingDate >= {parameters.Next("ScanFromBusinessDate")}
                AND T.OutgoingPay = N'صادرة'
-               AND T.IncomingAccountID IN ({string.Join(",", markers)})
+               AND T.IncomingAccountID IN ({parameters.NextGroup("AccountId", request.EnabledAccountIds.Count)})
              ORDER BY T.ID ASC;
              """,
-            order);
+            parameters.Names);
     }
 
     /// <summary>
-    /// Returns the prefix plus a zero-based index. For example, ("AccountId", 3) gives AccountId0,
-    /// AccountId1 and AccountId2, and a count of 0 gives an empty array.
+    /// Returns the join to the sync rows of one year, or an empty string when no sync reference is
+    /// required. It takes SyncReferenceYear from the sequence, so it must be called from the slot
+    /// in the query text where the join stands: after BatchSize and before the cursor.
     /// </summary>
-    private static string[] LogicalNames(string prefix, int count) =>
-        Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
+    private static string SyncReferenceJoin(TransferReceivingReadRequest request, ParameterSequence parameters)
+    {
+        if (!request.ReferenceExpressRequired)
+        {
+            // The slot adds nothing, and the ordinals go straight from BatchSize to the cursor.
+            return string.Empty;
+        }
+
+        // INNER JOIN drops transfers that have no sync row for that year. LEFT OUTER JOIN keeps
+        // them with the S columns NULL.
+        var join = request.AllowMissingSyncReference ? "LEFT OUTER JOIN" : "INNER JOIN";
+        return
+            $"""
+             {join} dbo.tblSyncTransfers S
+                 ON S.TransferID = T.ID
+                AND YEAR(S.EnterTime) = {parameters.Next("SyncReferenceYear")}
+             """;
+    }
+
+    /// <summary>
+    /// Hands out the placeholders of one query and records their logical names. Call it only from
+    /// the slots of the query text: they are evaluated from top to bottom, which keeps the ordinals
+    /// and the names in the order of the text. A placeholder stored beforehand would break that.
+    /// </summary>
+    private sealed class ParameterSequence
+    {
+        private readonly ISqlCommandDialect _dialect;
+
+        public ParameterSequence(ISqlCommandDialect dialect)
+        {
+            _dialect = dialect;
+        }
+
+        /// <summary>
+        /// The logical names so far. The index of a name is the ordinal its placeholder was given.
+        /// </summary>
+        public List<string> Names { get; } = new List<string>();
+
+        /// <summary>
+        /// Returns the placeholder for the next ordinal and records its name. Each call takes a new
+        /// ordinal, even for a name that was used before.
+        /// </summary>
+        public string Next(string name)
+        {
+            var marker = _dialect.Marker(name, Names.Count);
+            Names.Add(name);
+            return marker;
+        }
+
+        /// <summary>
+        /// Returns comma-separated placeholders named by the prefix plus a zero-based index. For
+        /// example, ("AccountId", 3) records AccountId0, AccountId1 and AccountId2, and a count of
+        /// 0 records nothing and gives an empty string.
+        /// </summary>
+        public string NextGroup(string prefix, int count) =>
+            string.Join(",", Enumerable.Range(0, count).Select(i => Next(prefix + i)));
+    }
 }
